The pen's colour can only be changed one part at a time. Setting a full colour takes three calls, and each call raises the modified count, so a single colour change looks like three separate changes to anything watching that count. There is also no way to read or write the colour as one packed 0xRRGGBB value, which callers working with ordinary colour integers need. The pen should let a whole colour be set in one step, raising the modified count only once. It should also read and write the packed form, with each part limited to 0..255 when packed.

Today the pen keeps its colour in three short fields, m_red, m_green and m_blue, each behind its own getter and setter. Every colour setter starts with m_modified_count++ and then stores the value exactly as given. The comment on the fields says so directly: colour parts are stored as given, with no range limit. GetModifiedCount returns that counter, and its documentation says it increments each time an attribute is changed.

The trouble is how those two facts combine. A caller that wants a new colour has to call SetRed, SetGreen and SetBlue one after another. The counter then goes up by three for what is, from the caller's view, one change. Anything that compares modified counts to decide whether a pen needs rebuilding probably does the same work either way, but the count no longer tells you how many real edits happened. Between the three calls the pen also holds a mix of old and new colour. The second gap is that the rest of the world usually passes colours as one integer in 0xRRGGBB layout, and the pen offers no way to produce or take that form.

I want to add three public members and one private helper. SetColor(short r, short g, short b) stores all three parts as given and raises the counter once. SetRGB(int rgb) unpacks the low 24 bits of a packed integer into the three parts and also raises the counter once. GetRGB() returns the packed value. A private static ClampPart squeezes a stored part into 0..255 for packing. Every existing getter and setter keeps its current behaviour, and the width and style paths are untouched.

I considered making SetColor call the three existing setters, but that brings back the triple increment, which is exactly what the change exists to avoid. I also considered adding range checks to the existing setters so that packing would never see out-of-range parts. That would quietly change what SetRed and its siblings store, and the field comment promises they do not limit anything. So clamping happens only on the way out of GetRGB, and the stored fields are left alone. SetColor follows the same stored-as-given rule so it behaves like the per-part setters in everything except the count.

Packing needs a rule for parts outside 0..255, because a short can hold anything from -32768 to 32767. Masking with 0xFF would turn 300 into 44 and -5 into 251, which are meaningless colours. Clamping gives 255 and 0, the nearest valid values, and that is the least surprising choice. The field comment has to say this, so I am extending it to state that only the packed view is limited to 0..255 per part.

SetRGB goes the other way. It shifts right by 16 and 8 and masks each result with 0xFF, so every part it stores is already in 0..255. Any bits above the low 24, such as an alpha byte in the top of the integer, are ignored rather than rejected. That matches how packed colours are usually handed around. A negative int is also safe: the mask drops the sign-extended bits after the arithmetic shift, so SetRGB(-1) gives 255, 255, 255.

Some concrete values. Suppose the pen holds red 300, green -5 and blue 16. Today there is no packed read at all. Under the new code GetRGB clamps these to 255, 0 and 16 and returns 0xFF0010, which is 16711696, while GetRed still returns 300. Now take a pen with modified count 0. Today, setting 0x12, 0x34, 0x56 through the three setters leaves the count at 3. Under the new code SetRGB(0x123456) leaves red 18, green 52 and blue 86 with a count of 1, and SetColor(18, 52, 86) gives the same result.

Copy does not need to change. It already copies the three colour fields directly and raises the counter once, which is the same one-step behaviour I am giving the new setters. Callers such as the draw object, which create a pen with new gtPen() and hand it around through SetPen, keep compiling because nothing existing is renamed or has its signature changed. The destructor path used by the constructor file is untouched.

Tests should cover several points. SetColor and SetRGB each raise GetModifiedCount by exactly one. SetColor stores out-of-range values unchanged, so GetRed still returns 300 after SetColor(300, 0, 0). GetRGB clamps each part independently, with the 300/-5/16 case giving 0xFF0010. SetRGB ignores the top byte, so 0x7F123456 gives 18, 52 and 86. SetRGB(-1) gives 255 in all three parts. A round trip, SetRGB(x) followed by GetRGB(), returns x & 0xFFFFFF.

In keeping with the file, each new public member gets both the triple-slash summary and the doxygen block with the C++-style signature. The helper sits beside the fields it serves. The packed getter goes next to GetBlue and the two new setters go next to SetBlue, so the colour accessors stay together.

@@ -12,7 +12,8 @@
 unsafe internal partial class gtPen : gtObject
 {
 /// <summary>
-/// Color parts are stored as given; no range limit is applied.
+/// Color parts are stored as given; no range limit is applied. Only the packed 0xRRGGBB view
+/// returned by GetRGB limits each part to 0..255.
 /// </summary>
 private short m_red;
 private short m_green;
@@ -20,6 +21,18 @@
 private short m_width;
 private int m_style;
 private int m_modified_count;
+
+/// <summary>
+/// Limits a stored color part to 0..255 for the packed color value.
+/// </summary>
+private static int ClampPart( short v )
+{
+    if (v < 0)
+      return 0;
+    if (v > 255)
+      return 255;
+    return v;
+}//end ClampPart
 /// <summary>
 /// This function gets the red value of the pen.
 /// </summary>
@@ -60,6 +73,21 @@
 }//end GetBlue
 
 /// <summary>
+/// This function gets the color of the pen packed as 0xRRGGBB.
+/// Each part is limited to 0..255 before packing.
+/// </summary>
+/// <returns>Returns the packed <em>color</em> of the pen.</returns>
+/*! \fn int GetRGB( );
+    \brief This function gets the color of the pen packed as 0xRRGGBB.
+    Each part is limited to 0..255 before packing.
+    \return Returns the packed \a color of the pen.
+*/ 
+public int GetRGB()
+{
+    return (ClampPart(m_red) << 16) | (ClampPart(m_green) << 8) | ClampPart(m_blue);
+}//end GetRGB
+
+/// <summary>
 /// This function gets the width of the line the pen makes.
 /// </summary>
 /// <returns>Returns the <em>width</em> of the line the pen makes.</returns>
@@ -113,6 +141,44 @@
     m_modified_count++;
     m_blue = v;
 }//end SetBlue
+
+/// <summary>
+/// This function sets the red, green and blue values of the pen as one change.
+/// </summary>
+/// <param name="r">The value of <em>red</em> to set the pen to.</param>
+/// <param name="g">The value of <em>green</em> to set the pen to.</param>
+/// <param name="b">The value of <em>blue</em> to set the pen to.</param>
+/*! \fn void SetColor( short r, short g, short b );
+    \brief This function sets the red, green and blue values of the pen as one change.
+    \param r The value of \a red to set the pen to.
+    \param g The value of \a green to set the pen to.
+    \param b The value of \a blue to set the pen to.
+*/ 
+public void SetColor( short r, short g, short b )
+{
+    m_modified_count++;
+    m_red = r;
+    m_green = g;
+    m_blue = b;
+}//end SetColor
+
+/// <summary>
+/// This function sets the color of the pen from a value packed as 0xRRGGBB.
+/// Bits above the low 24 are ignored.
+/// </summary>
+/// <param name="rgb">The packed <em>color</em> to set the pen to.</param>
+/*! \fn void SetRGB( int rgb );
+    \brief This function sets the color of the pen from a value packed as 0xRRGGBB.
+    Bits above the low 24 are ignored.
+    \param rgb The packed \a color to set the pen to.
+*/ 
+public void SetRGB( int rgb )
+{
+    m_modified_count++;
+    m_red = (short)((rgb >> 16) & 0xFF);
+    m_green = (short)((rgb >> 8) & 0xFF);
+    m_blue = (short)(rgb & 0xFF);
+}//end SetRGB
 
 /// <summary>
 /// This function sets the width of the line the pen makes in pixels.
